The settings test only covers values written once and read back after one restart. It does not show three things: a key set twice keeps its last value, a default is ignored when the key exists, and values changed after a restart replace the earlier saved ones the next time.

Right now SettingsSurviveANewApplication writes each value type once through Settings.Set, calls Application.Current.SavePropertiesAsync, creates a second Application and reads everything back. It then checks Get for a present key, a missing key and a missing key with a default of 7L, and that GetList gives an empty list for "missing". Every key is written exactly once and saved exactly once. So nothing pins down that a later Set replaces an earlier one, or that a second save cycle replaces what the first one stored. A stale-value bug, such as merging over old saved data or keeping the first write, would pass this test.

I want to widen the cases rather than add a new test, because this one already sets up the two-Application round trip. I only reuse the calls it already makes: Settings.Set, Settings.Get with and without a default, GetString, GetList, GetLong and SavePropertiesAsync. Before the first save I write "string" twice, first "draft" and then "text". The existing check that GetString("string") is "text" after the restart then also proves the overwrite wins. Today that key is written once, so the check cannot tell last-wins from first-wins. After the change the first Set stores "draft" and a first-wins store would fail.

At the end I add three more checks. First, Get("string", "fallback") must return "text", so the default applies only to missing keys, just as Get("missing", 7L) gives 7L. Second, I change "string" to "changed" and "list" to a one-item list of "c", save again, create a third Application, and read "changed" and the new list. Third, "long" is not touched in that round and must still read 42L, which shows a second save does not drop keys it did not change.

No other part of the file depends on these keys. The other tests share the process but not these setting names, so the extra save cycle does not leak into them. The comment above the block still describes the first round, and I add short comments for the new steps.

@@ -92,6 +92,8 @@
             // Application is created. This shows that strings, booleans, longs, JSON arrays and
             // objects, lists and dictionaries all round-trip.
             new Application();
+            // A key set twice before saving keeps only its last value.
+            Settings.Set("string", "draft");
             Settings.Set("string", "text");
             Settings.Set("bool", true);
             Settings.Set("long", 42L);
@@ -115,6 +117,19 @@
             Assert.Null(Settings.Get("missing"));
             Assert.Equal(7L, Settings.Get("missing", 7L));
             Assert.Empty(Settings.GetList("missing"));
+            // The default is ignored when the key exists.
+            Assert.Equal("text", Settings.Get("string", "fallback"));
+
+            // Values changed after a restart are saved again and replace the earlier ones in the
+            // next Application, while keys left alone keep what was saved before.
+            Settings.Set("string", "changed");
+            Settings.Set("list", new List<string> { "c" });
+            await Application.Current.SavePropertiesAsync();
+
+            new Application();
+            Assert.Equal("changed", Settings.GetString("string"));
+            Assert.Equal(new List<string> { "c" }, Settings.GetList("list"));
+            Assert.Equal(42L, Settings.GetLong("long"));
         }
 
         [Fact]
